The two calls that return an integer result from a stored procedure, through `@ResType` and `@Res`, each carry their own copy of the same output handling, with the parameter name spelled twice in each copy. The rule for an empty result is explained in only one of them. Keep that handling and its explanation in one place, with unchanged results for callers, so the copies cannot drift apart.

Both places end in the same sequence. They add an output parameter seeded with 0, call `Execute()`, and on success turn the parameter's value into a string and pass it to `Convert.ToInt32`; otherwise they return 0. Only the name differs: `@ResType` in the first and `@Res` in `Pr_InsUp_ScaleWeightTare`. Each name is typed once when the parameter is added and again when it is read back, so a slip in the second spelling would compile and fail only after the procedure has already run. The warning that a DBNull output ends in a `FormatException` sits beside `@ResType` alone, though the `@Res` conversion behaves identically.

I want one private method that takes the parameter name, registers the output, executes and converts. Each caller then states its name once and returns the result. The whole sequence has to move, not just the conversion: a helper that only read the value would still leave the name written twice and the success check repeated. I keep it to integer results, because that is what these two share. A generic version with a converter argument would be more machinery than two identical tails justify.

Order matters a little. The helper works on `this.SqlCmd`, so it has to be called after the input parameters are in place, which is where the output parameter is added today. It therefore remains the last parameter on the command. Seeding through `AddWithValue` with 0 stays as well, since the provider infers the Int type from that value. The helper is private, and the public signature of `Pr_InsUp_ScaleWeightTare` is untouched, so calling code needs no adjustment. As the class is probably spread over several files, I should check that no other part already declares a method with the same name and signature.

Take a procedure that sets `@ResType` to 2. At present, if `Execute()` returns true, the value becomes "2" and the method returns 2; through the helper it is the same 2. If `Execute()` returns false, both forms return 0 without looking at the parameter. If the procedure leaves `@Res` as DBNull, the string is empty and `Convert.ToInt32` throws a `FormatException`, before and after. I deliberately keep the step through `ToString()`, because converting a DBNull directly would raise a different exception type. A caller also still cannot tell a failed call from a genuine 0; changing that would alter the contract, so I leave it alone.

A test against a database should pin three outcomes for each of the two calls: a non-zero output comes back as that number, a failed execution gives 0, and a DBNull output still throws `FormatException`. It should also confirm that the procedures receive `@ResType` and `@Res` under exactly those names, since the name now travels as an argument.

@@ -632,12 +632,7 @@
             this.SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
             this.SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
 
-            this.SqlCmd.Parameters.AddWithValue("@ResType", 0).Direction = ParameterDirection.Output;
-            // Convert.ToInt32 on a string needs the output to hold a number. A DBNull output
-            // becomes an empty string, which Convert.ToInt32 rejects with a FormatException.
-            if (Execute())
-                return Convert.ToInt32(this.SqlCmd.Parameters["@ResType"].Value.ToString());
-            return 0;
+            return Execute_IntOutput("@ResType");
         }
 
         public int Pr_InsUp_ScaleWeightTare(string Id, string Title, string Weight)
@@ -650,9 +645,22 @@
             // @Wieght must match the procedure's parameter exactly as written.
             this.SqlCmd.Parameters.AddWithValue("@Wieght", Weight).SqlDbType = SqlDbType.Decimal;
 
-            this.SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = ParameterDirection.Output;
+            return Execute_IntOutput("@Res");
+        }
+
+        /// <summary>
+        /// Adds the named output parameter to this.SqlCmd, runs the command and returns the output
+        /// as an int, or 0 when Execute reports failure. Call it last, after Command_SP and all
+        /// input parameters.
+        /// </summary>
+        private int Execute_IntOutput(string OutputName)
+        {
+            // Seeding the output parameter with 0 makes the provider infer an Int type.
+            this.SqlCmd.Parameters.AddWithValue(OutputName, 0).Direction = ParameterDirection.Output;
+            // Convert.ToInt32 on a string needs the output to hold a number. A DBNull output
+            // becomes an empty string, which Convert.ToInt32 rejects with a FormatException.
             if (Execute())
-                return Convert.ToInt32(this.SqlCmd.Parameters["@Res"].Value.ToString());
+                return Convert.ToInt32(this.SqlCmd.Parameters[OutputName].Value.ToString());
             return 0;
         }
 
